The consent panel does needless work on every resize. Each size change resets the margins of every information line, even when the device orientation is the same as last time. It also reads the platform's device orientation several times per resize: once for the text spacing, and once or twice more for the button arrangement. Resizes come in bursts, for example while a window is dragged or the keyboard slides in. So a resize without an orientation change should cost next to nothing. A real rotation should still give the same spacing and button grid as today.

OnSizeChanged runs the base handling, then UpdateInfoTextSpacing, then LayoutButtons. LayoutButtons already guards itself. It compares LayoutOrientation with XPlatform.DeviceOrientation and returns when they match. UpdateInfoTextSpacing has no such guard. On every call it reads XPlatform.DeviceOrientation, builds a new XThickness, and assigns it to Margins on every child of _infoTextLayout. The panel builds six information lines in its constructor, so every resize in either orientation makes six Margins assignments with the same values each time. A Margins setter on a view probably invalidates that view's layout, so this is repeated relayout work for nothing.

The orientation reads are a second, smaller waste. On a resize with no orientation change, the current code reads XPlatform.DeviceOrientation once in UpdateInfoTextSpacing and once in LayoutButtons' guard. On a real rotation, LayoutButtons reads it again when it stores LayoutOrientation. That can be a call into native code. Reading it twice inside LayoutButtons also leaves a narrow window where the comparison and the stored value come from different reads.

I want UpdateInfoTextSpacing to follow the same pattern LayoutButtons already uses. It should remember the orientation it last set margins for and return at once when asked for the same one. The stored value is a nullable XOrientation that starts as null, just like LayoutOrientation. That way the first call from the constructor always sets the margins. I also want both helpers to take the orientation as a parameter, so that OnSizeChanged and the constructor each read XPlatform.DeviceOrientation only once and pass that value to both. The spacing and the button grid then always agree on the orientation.

The code suggests another option: compare each child's current Margins with the wanted XThickness and skip equal ones. I prefer the orientation check. It still walks every child and still builds an XThickness, and I am not sure XThickness has value equality, which would make the comparison wrong in a quiet way. A single nullable comparison is cheaper and is clearly correct. A third option is to merge both helpers into one method behind one guard. That mixes two separate jobs and would make the constructor's order harder to follow, because spacing has to run before the info layout goes into its cell and the buttons are laid out later.

Caching is only safe if the set of info children never changes after the first pass. The constructor adds all six lines before it calls UpdateInfoTextSpacing, and its comment already says the method only touches the children present at that moment. After that, PrivacyPolicyUrl and SetUserSelectionInfo only change Visible and Text on existing lines. They never add lines. One behaviour does change. Previously a resize would restore the margins if something else had changed a child's margins. Nothing in this class does that, and the children are private to the panel, so I accept the difference.

Take a portrait resize. Today it reads the orientation twice, assigns (0, 5, 0, 5) to six children, then returns early from LayoutButtons. With the change it reads the orientation once and both helpers return at once: no Margins assignments and no reads inside the helpers. On a rotation from portrait to landscape, both the current and the new code assign (0, 0, 0, 0) to the six children, clear _buttonsLayout, and place Reject, Agree, Pay and Close in the 2×2 grid with column weights { 1, 1 }. The only difference on a rotation is one orientation read instead of three.

Apart from the two helpers, four call sites change. The constructor reads the orientation once and passes it to UpdateInfoTextSpacing and later to LayoutButtons. OnSizeChanged reads it once after base.OnSizeChanged and passes it to both. LayoutButtons compares and stores its parameter instead of reading the platform again. Both helpers are private, so no caller outside the class is affected. The public events, SetUserSelectionInfo and the setters keep their signatures, and the existing tests that build the panel and raise clicks still compile.

A test should build the panel, check the info children's margins for the starting orientation, and fire OnSizeChanged twice without a rotation. The margins and the button cell assignments should stay the same. Then it should switch the device orientation and check that the margins become 0 or 5 as the orientation requires, and that the buttons move into the matching single-column or 2×2 arrangement.

@@ -68,8 +68,9 @@
 			_txtDateOfUserSelection.Visible = false; // only visible after user clicks button option
 
 			// Runs after all info lines are added, because it only sets margins on the children
-			// present at that moment.
-			UpdateInfoTextSpacing();
+			// present at that moment. The orientation is read once and shared with LayoutButtons.
+			XOrientation orientation = XPlatform.DeviceOrientation;
+			UpdateInfoTextSpacing(orientation);
 			SetRowHeight(nextRow, -2);
 			SetCellView(nextRow, 0, _infoTextLayout);
 			nextRow++;
@@ -81,7 +82,7 @@
 
 			_buttonsLayout = new XTableLayoutView("_buttonsLayout");
 			_buttonsLayout.Padding = new XThickness(margin, 5, margin, 5);
-			LayoutButtons();
+			LayoutButtons(orientation);
 
 			SetCellView(nextRow, 0, _buttonsLayout);
 			nextRow++;
@@ -162,9 +163,20 @@
 			set { _btnClose.Visible = value; }
 		}
 
-		private void UpdateInfoTextSpacing()
-		{
-			XOrientation orientation = XPlatform.DeviceOrientation;
+		/// <summary>
+		/// Orientation the info text margins are currently set for. It is null before the first
+		/// call, so the constructor's call always sets them.
+		/// </summary>
+		private XOrientation? InfoTextSpacingOrientation;
+		private void UpdateInfoTextSpacing(XOrientation orientation)
+		{
+			// Skips the margin pass when orientation is unchanged, since OnSizeChanged calls this on
+			// every resize and each Margins assignment may relayout the child.
+			if (InfoTextSpacingOrientation == orientation)
+			{
+				return;
+			}
+			InfoTextSpacingOrientation = orientation;
 
 			// Portrait adds 5 above and below each info line; landscape removes the gaps to save
 			// height.
@@ -181,11 +193,11 @@
 		/// so the constructor's call always builds the layout.
 		/// </summary>
 		private XOrientation? LayoutOrientation;
-		private void LayoutButtons()
+		private void LayoutButtons(XOrientation orientation)
 		{
 			// Skips the rebuild when orientation is unchanged, since OnSizeChanged calls this on
 			// every resize.
-			if (LayoutOrientation == XPlatform.DeviceOrientation)
+			if (LayoutOrientation == orientation)
 			{
 				return;
 			}
@@ -193,7 +205,7 @@
 			SuspendLayout();
 			_buttonsLayout.Clear();
 
-			LayoutOrientation = XPlatform.DeviceOrientation;
+			LayoutOrientation = orientation;
 			if (LayoutOrientation == XOrientation.Vertical)
 			{
 				// buttons go down screen (portrait)
@@ -220,12 +232,15 @@
 
 		/// <summary>
 		/// Base handling runs first, then spacing and button layout follow the current orientation.
+		/// Both are left untouched while the orientation stays the same.
 		/// </summary>
 		public override void OnSizeChanged()
 		{
 			base.OnSizeChanged();
-			UpdateInfoTextSpacing();
-			LayoutButtons();
+			// Read the orientation once per resize; both helpers return at once when it has not changed.
+			XOrientation orientation = XPlatform.DeviceOrientation;
+			UpdateInfoTextSpacing(orientation);
+			LayoutButtons(orientation);
 		}
 
 		#region TextViews
